The three name parsers for horizontal alignment, ValueKind10 and fill pattern each spread one mapping over two lists: names are paired with bare numbers in one place, and those numbers are paired with enum members further down. Nobody can tell which member a name belongs to without counting across both, and adding or moving an entry in only one list silently returns the wrong member. Each name should be tied to its member in a single place, so the tables can be read and extended safely. Accepted names, returned members and the exception for null or unknown names must stay exactly as they are.

The three parsers, ParseKind2, ParseRecordType and ParseTokenType, share one shape. Each fills a dictionary from string to int on first use, stores it in a static field of FunctionTable, looks the name up, and then runs the int through a switch that returns an enum member. The int has no meaning outside the method. It is just the position of the Add call, and the switch has to repeat that numbering to get back to something useful.

That numbering is where the weakness lies. The pairing of a name with its member is never written down anywhere; it is implied by a number that happens to appear in both lists. The present comments say as much: the one in ParseKind2 warns that adding or reordering an entry means changing both the Add list and the switch, and the ones in the other two parsers point out that the index order differs from the order in the format methods. A comment asking people to keep two lists in step is a good sign that there should be one list.

The compiler gives no help if the two drift apart. Suppose someone swaps the indexes 2 and 3 in the ParseRecordType table and leaves the switch alone. Everything still builds, no exception is thrown, and ChineseTraditional and ChineseSimplified quietly change places. The fill pattern table carries the same risk between DarkGray and MediumGray, which sit at 2 and 3, and with nineteen entries it is also the hardest one to check by eye.

So I want each Add call to state the member it stands for. The simplest way is to store the member itself, cast to int, as the dictionary value. The lookup then already holds the answer, and the whole switch collapses into one cast back to the enum type. The expression that produces each name stays exactly where it is; only the second argument of each Add call changes, from a bare number to a named member.

The cast to int is there because the fields in FunctionTable receive a Dictionary<string, int>. A dictionary typed on the enum would read slightly better and would need no casts at all, but it could not be assigned to azpq, azpr or azps without changing the declarations in FunctionTable. I prefer to leave that class alone and keep this contained in the mapper.

I also consider giving the mapper its own typed static fields. That would leave three fields in FunctionTable with probably nobody filling them, and it would put new static state into a class that already has a static constructor in another of its parts. Neither is a disaster, but both are more disturbance than the problem deserves. Keeping the existing fields and changing only what their ints mean is the smaller step.

A third option is to keep the indexes but give them names. That would make the switch easier to read, yet it would still need an entry in the Add list, a constant and a case for every member, which makes three places to keep in step where there are two now. It moves in the wrong direction.

Changing what the ints mean does raise one question: whether anything else reads those three FunctionTable fields and expects the old positions. Each parser fills its table on its own first call, so an outside reader would find null until then, which makes such a reader unlikely. It still has to be checked with a search for azpq, azpr and azps before this goes in.

Take the alignment parser with the name registered by the fourth Add call. Today the dictionary gives 3, and case 3 of the switch returns HorizontalAlign.Center. Afterwards that same call stores (int)HorizontalAlign.Center, the lookup yields that number whatever the enum declares it to be, and the cast returns HorizontalAlign.Center. The caller gets the same member, without the detour through a position.

For the fill patterns, the name registered sixth gives 5 today and comes out as FillPattern3.Gray125 through case 5. Under the new table the entry names Gray125 directly and the cast gives it back. A name that is in no table behaves alike in both versions: TryGetValue returns false, the block is skipped, and control reaches the failure path below. A null name never gets as far as the dictionary, because the null check stands around all of it.

The cast back deserves a thought, since casting an arbitrary int to an enum never fails and could yield a value that is no declared member. Here it cannot, because the only ints in the dictionary come from casts of named members of that same enum. I do not need to know the numeric values, nor whether they are contiguous, and a member with the value 0 is no trouble either, since the result of TryGetValue decides whether there was a hit and not the number. The one assumption is that the values fit in an int, which for enums of this size is almost certainly so.

Construction on first use should stay untouched. The capacities of 8 and 19 still match the number of entries, the Add calls run in the same order with the same name expressions, and the field is still assigned only once the table is full. Anything Add would throw for a repeated name, it throws at the same point as before. I see no reason to touch the format methods, because each of their cases already names its member next to its string.

Several comments stop being true and have to follow. The summaries of ParseKind2 and ParseRecordType describe a dictionary to an index followed by a switch, the capacity comment in ParseTokenType speaks of indexes 0 to 18 each having a case, and the three remarks about index order describe something that no longer exists. I also want a line beside the azpq check saying that the ints are enum members, because the type of the field alone does not tell a reader that.

A test should pin the mapping as a whole and not just a sample. For HorizontalAlign and FillPattern3 the natural check is a round trip: format every member, parse the result, and expect the same member back. For ValueKind10 there are two format methods with different keys, so the test first has to establish which of them ParseRecordType answers to. Beside that, null and a name that is in no table should each still raise RecordException in all three parsers, and a second call on the same parser should give the same answer as the first, so that both the filling path and the cached path are covered.

@@ -34,9 +34,9 @@
 	}
 
 	/// <summary>
-	/// Turns a string back into a HorizontalAlign in two steps: a lazily built dictionary maps each
-	/// accepted string to a small index, then a switch turns the index into an enum member. A null
-	/// name or a string not in the dictionary ends in the RecordException at the bottom, so callers
+	/// Turns a string back into a HorizontalAlign through a lazily built dictionary that maps each
+	/// accepted string straight to its enum member, stored as an int. A null name or a string not
+	/// in the dictionary ends in the RecordException at the bottom, so callers
 	/// get an exception, never a default value.
 	/// </summary>
 	internal static HorizontalAlign ParseKind2(string name)
@@ -45,21 +45,22 @@
 		if (name != null)
 		{
 			// The dictionary is built on the first non-null call and stored in the static
-			// FunctionTable.azpq, so later calls reuse it instead of rebuilding it.
+			// FunctionTable.azpq, so later calls reuse it instead of rebuilding it. Its int values
+			// are HorizontalAlign members cast to int, not positions in the list below.
 			if (FunctionTable.azpq == null)
 			{
 				// Capacity 8 matches the eight entries added below. Dictionary.Add throws
 				// ArgumentException for a string already present, so each entry needs its own
 				// text.
 				System.Collections.Generic.Dictionary<string, int> dictionary = new System.Collections.Generic.Dictionary<string, int>(8);
-				dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), 0);
-				dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), 1);
-				dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), 2);
-				dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), 3);
-				dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), 4);
-				dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), 5);
-				dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), 6);
-				dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), 7);
+				dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), (int)HorizontalAlign.Distributed);
+				dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), (int)HorizontalAlign.General);
+				dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), (int)HorizontalAlign.Fill);
+				dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), (int)HorizontalAlign.Center);
+				dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), (int)HorizontalAlign.Right);
+				dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), (int)HorizontalAlign.CenterAcrossSelection);
+				dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), (int)HorizontalAlign.Justify);
+				dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), (int)HorizontalAlign.Left);
 				// Assigned only after all eight Add calls succeed, so the static field receives a
 				// filled dictionary.
 				FunctionTable.azpq = dictionary;
@@ -69,28 +70,9 @@
 			// case-sensitive.
 			if (FunctionTable.azpq.TryGetValue(name, out value))
 			{
-				// Index numbers follow the order of the Add calls above, not the case order in
-				// FormatKind. For example, index 0 yields Distributed and index 3 yields Center.
-				// Adding or reordering an entry means changing both the Add list and this switch.
-				switch (value)
-				{
-				case 0:
-					return HorizontalAlign.Distributed;
-				case 1:
-					return HorizontalAlign.General;
-				case 2:
-					return HorizontalAlign.Fill;
-				case 3:
-					return HorizontalAlign.Center;
-				case 4:
-					return HorizontalAlign.Right;
-				case 5:
-					return HorizontalAlign.CenterAcrossSelection;
-				case 6:
-					return HorizontalAlign.Justify;
-				case 7:
-					return HorizontalAlign.Left;
-				}
+				// Only named HorizontalAlign members are ever stored, so the cast always gives a
+				// declared member.
+				return (HorizontalAlign)value;
 			}
 		}
 		// Shared failure path for a null name and for an unknown string.
@@ -158,7 +140,7 @@
 
 	/// <summary>
 	/// Reverse lookup for ValueKind10, built the same way as ParseKind2: a lazily filled static
-	/// dictionary from string to index, then a switch from index to enum member. Null or unknown
+	/// dictionary from string to enum member, with the member stored as an int. Null or unknown
 	/// input throws.
 	/// </summary>
 	internal static ValueKind10 ParseRecordType(string name)
@@ -171,42 +153,21 @@
 			if (FunctionTable.azpr == null)
 			{
 				System.Collections.Generic.Dictionary<string, int> dictionary = new System.Collections.Generic.Dictionary<string, int>(8);
-				dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), 0);
-				dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), 1);
-				dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), 2);
-				dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), 3);
-				dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), 4);
-				dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), 5);
-				dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), 6);
-				dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), 7);
+				dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), (int)ValueKind10.Spanish_International);
+				dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), (int)ValueKind10.French_Canadian);
+				dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), (int)ValueKind10.ChineseTraditional);
+				dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), (int)ValueKind10.ChineseSimplified);
+				dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), (int)ValueKind10.Korean);
+				dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), (int)ValueKind10.Japanese);
+				dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), (int)ValueKind10.LithuanianDotsPerInch);
+				dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), (int)ValueKind10.English);
 				FunctionTable.azpr = dictionary;
 			}
 			int value;
 			if (FunctionTable.azpr.TryGetValue(name, out value))
 			{
-				// Index order differs from the case order in the format methods. Index 2 gives
-				// ChineseTraditional and index 3 gives ChineseSimplified, while the format
-				// switches list ChineseSimplified first. Keep the Add order and this switch in
-				// step when editing.
-				switch (value)
-				{
-				case 0:
-					return ValueKind10.Spanish_International;
-				case 1:
-					return ValueKind10.French_Canadian;
-				case 2:
-					return ValueKind10.ChineseTraditional;
-				case 3:
-					return ValueKind10.ChineseSimplified;
-				case 4:
-					return ValueKind10.Korean;
-				case 5:
-					return ValueKind10.Japanese;
-				case 6:
-					return ValueKind10.LithuanianDotsPerInch;
-				case 7:
-					return ValueKind10.English;
-				}
+				// The stored int is the ValueKind10 member itself.
+				return (ValueKind10)value;
 			}
 		}
 		throw new RecordException((ErrorCode)6, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
@@ -323,77 +284,35 @@
 		{
 			if (FunctionTable.azps == null)
 			{
-				// Capacity 19 matches the nineteen Add calls, and each index from 0 to 18 has
-				// exactly one case in the switch below.
+				// Capacity 19 matches the nineteen Add calls, one for each FillPattern3 member
+				// that FormatTokenType handles.
 				System.Collections.Generic.Dictionary<string, int> dictionary = new System.Collections.Generic.Dictionary<string, int>(19);
-				dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), 0);
-				dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), 1);
-				dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), 2);
-				dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), 3);
-				dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), 4);
-				dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), 5);
-				dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), 6);
-				dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), 7);
-				dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), 8);
-				dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), 9);
-				dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), 10);
-				dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), 11);
-				dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), 12);
-				dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), 13);
-				dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), 14);
-				dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), 15);
-				dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), 16);
-				dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), 17);
-				dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), 18);
+				dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), (int)FillPattern3.None);
+				dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), (int)FillPattern3.Solid);
+				dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), (int)FillPattern3.DarkGray);
+				dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), (int)FillPattern3.MediumGray);
+				dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), (int)FillPattern3.LightGray);
+				dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), (int)FillPattern3.Gray125);
+				dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), (int)FillPattern3.Gray0625);
+				dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), (int)FillPattern3.DarkHorizontal);
+				dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), (int)FillPattern3.DarkVertical);
+				dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), (int)FillPattern3.DarkDown);
+				dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), (int)FillPattern3.DarkUp);
+				dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), (int)FillPattern3.DarkGrid);
+				dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), (int)FillPattern3.DarkTrellis);
+				dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), (int)FillPattern3.LightHorizontal);
+				dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), (int)FillPattern3.LightVertical);
+				dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), (int)FillPattern3.LightDown);
+				dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), (int)FillPattern3.LightUp);
+				dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), (int)FillPattern3.LightGrid);
+				dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), (int)FillPattern3.LightTrellis);
 				FunctionTable.azps = dictionary;
 			}
 			int value;
 			if (FunctionTable.azps.TryGetValue(name, out value))
 			{
-				// Index order differs from FormatTokenType. Index 2 is DarkGray and 3 is
-				// MediumGray, and Gray125 and Gray0625 sit at 5 and 6 here but come last in the
-				// format switch.
-				switch (value)
-				{
-				case 0:
-					return FillPattern3.None;
-				case 1:
-					return FillPattern3.Solid;
-				case 2:
-					return FillPattern3.DarkGray;
-				case 3:
-					return FillPattern3.MediumGray;
-				case 4:
-					return FillPattern3.LightGray;
-				case 5:
-					return FillPattern3.Gray125;
-				case 6:
-					return FillPattern3.Gray0625;
-				case 7:
-					return FillPattern3.DarkHorizontal;
-				case 8:
-					return FillPattern3.DarkVertical;
-				case 9:
-					return FillPattern3.DarkDown;
-				case 10:
-					return FillPattern3.DarkUp;
-				case 11:
-					return FillPattern3.DarkGrid;
-				case 12:
-					return FillPattern3.DarkTrellis;
-				case 13:
-					return FillPattern3.LightHorizontal;
-				case 14:
-					return FillPattern3.LightVertical;
-				case 15:
-					return FillPattern3.LightDown;
-				case 16:
-					return FillPattern3.LightUp;
-				case 17:
-					return FillPattern3.LightGrid;
-				case 18:
-					return FillPattern3.LightTrellis;
-				}
+				// The stored int is the FillPattern3 member itself.
+				return (FillPattern3)value;
 			}
 		}
 		// Same failure path for null and unrecognised names.
